The SSDP search sender lets its creator choose how often searches go out, but the maximum response wait it advertises to devices is always six seconds. Someone who wants quick discovery on a small network can search more often, yet devices may still hold their replies that long. Let the creator choose that wait in whole seconds of at least one, rejecting anything else. Existing construction must keep six seconds.

`Sender` has two timing values, and only one of them can be set. `delayBetweenSearchPackets` comes in through the two-argument constructor, while `maxSearchWaitTime` is initialised in its field declaration to six seconds and no constructor touches it. The comment on the field says it is sent as the MX header, which in SSDP is the upper bound on the random time a device may wait before it answers. So a creator who passes a delay of two seconds gets searches every two seconds, each of them still telling devices they may take up to six to reply. The two values belong together, and today they can't be tuned together.

I want a third constructor that takes both, with the two-argument one chaining to it and supplying the present six seconds from a named constant next to the existing delay constant. The alternative would be to derive the wait from the delay, for example by capping it at the delay. That would alter what goes on the wire for everyone using the defaults, since the default delay is five seconds and the default wait is six. A larger wait on a busy network is also a legitimate choice, because it spreads the replies out. An explicit value leaves that decision to the creator, so I don't enforce any relation between the two.

The header carries whole seconds: the field comment gives six seconds as "MX: 6". A `TimeSpan` can hold 1.5 seconds or zero, and how the packet code would format those still has to be checked. Rather than rely on that, the new constructor refuses anything below one second or with a fractional second, throwing `ArgumentOutOfRangeException`. Doing this at construction puts the error where the bad value is chosen instead of somewhere in the asynchronous send. I set no upper limit, because the present value of six gives no hint of one and a creator may have reasons for a long wait.

Taking concrete inputs, a list with a two-second delay gives a wait of six seconds now and still gives six afterwards, as the constant is passed along. The same list with a two-second delay and a two-second wait can't be expressed today; with the new constructor the field holds two seconds, so the header should read "MX: 2". A wait of 1.5 seconds or of zero throws. The one-argument constructor needs no change of its own, and the field keeps its name and type, so code that reads it is unaffected.

A test should pin down that the shorter constructors still produce an MX of 6, that an explicit two seconds shows up as 2 in the search that is sent, and that zero, a negative value and 1.5 seconds are rejected, while exactly one second is accepted. If `Sender` is created by a container that picks the constructor with the most parameters, that registration needs a look; direct construction with one or two arguments resolves as before.

@@ -20,12 +20,13 @@
     internal class Sender : ISender
     {
         private const int DefaultDelayBetweenSearchPacketsInSeconds = 5;
+        private const int DefaultMaxSearchWaitTimeInSeconds = 6;
 
         private readonly TimeSpan delayBetweenSearchPackets;
         /// <summary>
         /// Sent as the MX header, so 6 seconds becomes "MX: 6".
         /// </summary>
-        private readonly TimeSpan maxSearchWaitTime = TimeSpan.FromSeconds(6);
+        private readonly TimeSpan maxSearchWaitTime;
         private readonly IEnumerable<ISsdpSearchInfo> searchInfoList;
 
         public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList) : 
@@ -34,10 +35,33 @@
             this.searchInfoList = searchInfoList;
         }
 
-        public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList, TimeSpan delayBetweenSearchPackets)
+        public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList, TimeSpan delayBetweenSearchPackets) :
+            this(searchInfoList, delayBetweenSearchPackets, TimeSpan.FromSeconds(DefaultMaxSearchWaitTimeInSeconds))
         {
+        }
+
+        /// <summary>
+        /// Creates a sender that also chooses how long devices may wait before they answer a search.
+        /// </summary>
+        /// <param name="searchInfoList">Search infos that supply the search targets.</param>
+        /// <param name="delayBetweenSearchPackets">Delay between two rounds of searches.</param>
+        /// <param name="maxSearchWaitTime">
+        /// Longest time a device may wait before it answers. The MX header carries whole seconds, so
+        /// this must be a whole number of seconds and at least one.
+        /// </param>
+        public Sender(IEnumerable<ISsdpSearchInfo> searchInfoList, TimeSpan delayBetweenSearchPackets, TimeSpan maxSearchWaitTime)
+        {
+            if (maxSearchWaitTime < TimeSpan.FromSeconds(1) || maxSearchWaitTime.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSearchWaitTime),
+                    maxSearchWaitTime,
+                    "The search wait time must be a whole number of seconds and at least one second.");
+            }
+
             this.searchInfoList = searchInfoList;
             this.delayBetweenSearchPackets = delayBetweenSearchPackets;
+            this.maxSearchWaitTime = maxSearchWaitTime;
         }
 
         public async Task StartAsync(IUdpClientWrapper udpClient, IReadOnlyCollection<DeviceType> deviceTypes, CancellationToken ct)
